Deleting a provisioning group that has an org can start the org's teardown even when the group deletion itself is then refused, leaving a live group whose org is being removed. The teardown should only be requested once the group is really gone. If that request then fails, the group's rights scopes should still be cleaned up, and the administrator should stay on the page and see the error.

When there are no reservations and no templates left, the present code first registers the workflow operation and its argument for a group that has an org. It then registers the group with DeleteObject and sends everything with one SaveChanges. The context is a data service client, and unless it is configured otherwise, which is worth checking, it sends one request per change in the order they were registered and stops at the first failure. The operation and argument are therefore already stored by the time the server is asked to delete the group.

Take a group with an org, nReservations 0 and nTemplates 0, where the server refuses the deletion, perhaps because a reservation has been added in the meantime. Under the present lines the workflow operation is stored, the group deletion fails, and SaveChanges throws. The group and its scopes survive, but the org is probably torn down by whatever picks up the operation. With the group deleted and saved first, the same refusal throws before any operation is even registered, so group, scopes and org all stay as they are.

I considered sending everything as one batch, which would be all or nothing. That changes the kind of request the service receives and relies on it resolving a link between two entities that are both new, and I would have to verify that first. Merely registering the deletion earlier within the single save would also help, but then the safety rests on the client's sending order. Two separate saves state the dependency plainly. Reading the group's properties and GroupName after its deletion is fine, because those values are already in memory; the scope deletion already uses GroupName after the save today.

The new order has a cost. Today, if storing the operation fails, the group is still there and the administrator can try again. Afterwards the group is already gone, and this page probably cannot be loaded for it a second time. So a failure in the second save must not skip the scope deletions that follow. I catch it there, hold on to it, let the scopes be deleted, and only then decide between redirecting and showing the error. For a group whose argument is refused, the result is: group deleted, scopes deleted, one banner line and no redirect. The org then has to be removed by hand, which is the milder of the two outcomes. The banner carries only the exception, not a statement that the group itself was deleted; saying so would need a new message text, which I leave alone.

For a group without an org the second save has nothing pending, so the scopes are deleted and the redirect to ViewGroups.aspx happens as before. A test should pin down three cases: a refused group deletion leaves no workflow operation behind and no scope touched; a refused operation still leads to the scope deletions and an error without a redirect; and a clean run stores the operation after the group deletion and redirects.

@@ -57,6 +57,13 @@
         // Can't allow deletion if there are still reservations or templates
         if ( nReservations == 0 && nTemplates == 0 )
         {
+          // Delete the group first, in a save of its own. The delete org workflow may only be
+          // queued once the server has accepted the deletion, otherwise a refused deletion would
+          // leave a live group whose org is being torn down. If this save throws, no workflow is
+          // queued, the scopes are left in place and the exception is shown on the banner.
+          context.DeleteObject( group );
+          context.SaveChanges();
+
           // If the group has a cisco ucs org, kick off the delete org workflow
           if ( group.ProvisioningGroupProperties
                     .Any( p => p.PropertyName == "__cisco.Organization.GeneratedOrgDN" ) )
@@ -80,11 +87,18 @@
             // relationship, so the link must be registered explicitly to be sent with the save.
             context.SetLink( arg, a => a.WorkflowOperation, op );
           }
-          // Then delete the group
-          context.DeleteObject( group );
-          // The group deletion is saved before any security scope is touched. If this save throws,
-          // the scopes are left in place and the exception is shown on the banner.
-          context.SaveChanges();
+          // Then save the workflow operation, if there is one. The group is already gone and the
+          // deletion can't be repeated, so a failure here must not keep the scopes below from
+          // being deleted. It is shown on the banner afterwards.
+          Exception workflowError = null;
+          try
+          {
+            context.SaveChanges();
+          }
+          catch ( Exception ex )
+          {
+            workflowError = ex;
+          }
 
           // If we deleted the group, also delete rights objects for the group
           var securityContext = this.Context.GetServiceContext<SecurityModelContext>();
@@ -96,8 +110,16 @@
           securityContext.DeleteScope( "EvteToModel", group.GroupName );
           securityContext.SaveChanges();
 
-          // And redirect
-          Response.Redirect( "ViewGroups.aspx", true );
+          if ( workflowError != null )
+          {
+            // Stay on this page, the org still exists and the administrator has to know
+            Banner.AddLine( workflowError );
+          }
+          else
+          {
+            // And redirect
+            Response.Redirect( "ViewGroups.aspx", true );
+          }
         }
         else
         {
